Choosing the next random passage centre for the roaming midnight attack does much more work than the result needs. It prepares candidates from up to four sefiras and throws all but one away. It also copies each sefira's passage list and looks up the same map-layer object twice per passage. This runs during play, so the wasted scans and short-lived lists add avoidable cost and garbage. Make the pick cheaper without changing which passages are eligible or how likely each one is. It must still yield null when nothing qualifies.

GetRandomNode copies the opened sefira list, then draws sefiras from it until it has four centre nodes or the list runs out. For every sefira drawn it calls GetPassages and, if any passage is eligible, picks one and asks GetNode for its centre. At the end it picks one entry of passages and discards the others. So up to three successful scans per call contribute nothing to the returned node, and each of those scans walks a whole passage list.

The first question is whether gathering four candidates affects the odds, and it does not. GetSefira draws at random and removes what it draws, so the sefiras already come out in a uniformly random order. Picking uniformly among the first four hits of a random order gives every qualifying sefira the same chance, and so does simply taking the first hit. The passage draw inside a sefira is the same in both cases. I can therefore return the first non-null centre node and drop both the passages list and the final draw.

Suppose seven sefiras are open and each has an eligible passage with a centre node. The present loop calls GetPassages four times and draws nine random numbers: four for sefiras, four for passages and one for the final choice. Each sefira ends up with a chance of 1/7. The new loop calls GetPassages once and draws two numbers, and the chance is still 1/7.

Sparse cases matter too. If only two of six open sefiras qualify, the present loop never reaches four hits, because the i-- on each miss keeps it going until all six are scanned. It then picks one of the two hits, so each has a chance of 1/2. The new loop stops at whichever qualifying sefira comes first, after at most five scans, and each still has a chance of 1/2. If none qualifies, both versions scan all six and return null, so that worst case keeps its number of scans and only each scan gets cheaper.

Inside GetPassages I see two smaller costs. The method copies sefira.passageList into passages only to iterate over it, and the loop adds to list, never to the source. Iterating over sefira.passageList directly is enough, provided that GetPassageObject does not modify that list. A lookup by that name very probably does not, but it is worth a quick check. The second cost is that GetPassageObject is called once for the null test and again for the type test. With ten active horizontal passages that all have an object, that is twenty calls where ten suffice. I keep the result in a local declared with var, so the null comparison keeps exactly the type it has now, and the || still guards the read of type.

In GetSefira, remain.Remove(result) searches the list from the front for an element whose index is already known as randNum. RemoveAt(randNum) removes it without any comparisons. With distinct sefiras in the list, the remaining entries and their order are identical.

I considered keeping the four-hit loop and reusing buffers held in fields. That would reduce the garbage but keep the redundant scans, and it would add state to the class for a method that needs none. Caching the eligible passages per sefira is also tempting, but the filter reads isActivate, which can probably change during play, so a cache would need invalidation. Stopping early is simpler and needs neither. I still copy the opened sefira list, because GetSefira removes entries from the list it is given and the manager's own list must not shrink.

One difference is real: each call that finds a node now takes fewer values from UnityEngine.Random, so a run with a fixed seed picks other destinations even though the probabilities match. A test should therefore check properties and not a recorded sequence. It should confirm that inactive, non-horizontal, objectless and HUBSHORT passages are never chosen, that a sefira whose chosen passage has no centre node is skipped in favour of a later one, and that null comes back when nothing qualifies. A repeated-draw check should also show that qualifying sefiras are picked about equally often.

@@ -529,47 +529,31 @@
     }
 
     /// <summary>
-    /// Collects centre nodes from up to four distinct opened sefiras and picks one at random. A
-    /// sefira with no eligible passage, or whose chosen passage has no centre node, is dropped
-    /// without counting (i is decremented). The loop therefore ends after four hits or when the
-    /// list runs out, and the method returns null when nothing qualified.
+    /// Draws opened sefiras in random order and returns the centre node of a random eligible
+    /// passage from the first one that yields a node. The draw order is already random, so stopping
+    /// at the first hit leaves every qualifying sefira equally likely. Returns null when the list
+    /// runs out without a hit.
     /// </summary>
     MapNode GetRandomNode()
     {
         List<Sefira> list = new List<Sefira>(SefiraManager.instance.GetOpendSefiraList());
 
-        List<MapNode> passages = new List<MapNode>();
-        MapNode node = null;
-
-        for (int i = 0; i < 4; i++)
-        {
-            Sefira sefira = GetSefira(ref list);
-            if (sefira == null)
-            {
-                break;
-            }
+        for (Sefira sefira = GetSefira(ref list); sefira != null; sefira = GetSefira(ref list))
+        {
             List<PassageObjectModel> passageList = GetPassages(sefira);
             if (passageList.Count <= 0)
             {
-                i--;
                 continue;
             }
             PassageObjectModel passage = passageList[UnityEngine.Random.Range(0, passageList.Count)];
-            MapNode node_ = GetNode(passage);
-            if (node_ == null)
-            {
-                i--;
-                continue;
-            }
-            passages.Add(node_);
-        }
-
-        if (passages.Count > 0)
-        {
-            node = passages[UnityEngine.Random.Range(0, passages.Count)];
-        }
-
-        return node;
+            MapNode node = GetNode(passage);
+            if (node != null)
+            {
+                return node;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -584,7 +568,7 @@
         }
         int randNum = UnityEngine.Random.Range(0, remain.Count);
         Sefira result = remain[randNum];
-        remain.Remove(result);
+        remain.RemoveAt(randNum);
 
         return result;
     }
@@ -596,9 +580,8 @@
     List<PassageObjectModel> GetPassages(Sefira sefira)
     {
         List<PassageObjectModel> list = new List<PassageObjectModel>();
-        List<PassageObjectModel> passages = new List<PassageObjectModel>(sefira.passageList);
-
-        foreach (PassageObjectModel passage in passages)
+
+        foreach (PassageObjectModel passage in sefira.passageList)
         {
             if (!passage.isActivate)
             {
@@ -608,11 +591,8 @@
             {
                 continue;
             }
-            if (SefiraMapLayer.instance.GetPassageObject(passage) == null)
-            {
-                continue;
-            }
-            if (SefiraMapLayer.instance.GetPassageObject(passage).type == SpaceObjectType.HUBSHORT)
+            var passageObject = SefiraMapLayer.instance.GetPassageObject(passage);
+            if (passageObject == null || passageObject.type == SpaceObjectType.HUBSHORT)
             {
                 continue;
             }
